The main menu's scrolling scenery runs faster or slower depending on the device's frame rate. The background swing and the ground scroll both move a fixed number of units every rendered frame, so on a device that draws 30 frames a second the menu crawls at half the speed it has at 60, while the player sprite animation, which is timed in seconds, keeps its pace. The scenery should move at the same on-screen speed on every device, matching its present look at 60 frames per second, and the two ground pieces must keep tiling without gaps.

Update drives the parallax effect by plain per-frame arithmetic. The background's x moves 3 units each frame in the current direction and turns around once it passes minus or plus its starting x. Both ground pieces move 5 units left each frame. When a piece passes minus the second piece's starting x, it jumps to that starting x minus 5. None of these numbers involve time, so the visible speed is tied to however often Unity calls Update on the device in hand.

The player sprite cycle in the coroutine already uses WaitForSeconds(0.15f), so it is frame-rate independent. On a slow device the car's wheels spin at their intended rate while the road under it slides by at half speed, which looks wrong. The parallax should be defined in units per second instead. I keep today's look at a nominal 60 frames per second, which gives 3 × 60 = 180 units per second for the background and 5 × 60 = 300 units per second for the ground. I put these in two named constants next to the tap text tag, so the speeds are no longer bare literals scattered through Update. Each frame then moves by speed times Time.deltaTime.

The background reversal works with any step size, but a variable step makes the overshoot variable too. Today, with 3 units per frame from a start of 300, the background reaches -300 (which is not below -300), then -303, and only then flips. The swing ends up at plus or minus 303. With a time-based step a long frame could push it noticeably further out. I therefore clamp the position to the bound at the moment it flips, so the swing stays exactly between minus and plus initCountBackground on every device.

The ground wrap needs more thought. The present reset to initCountGround2 - 5 is correct only because every step is exactly 5. With the pieces starting at 0 and 300, the first piece crosses at -305, an overshoot of 5, while the second sits at -5, so 295 puts it exactly 300 ahead. With a step of 6 (for example 300 units per second at a deltaTime of 0.02), the first piece would cross at -306 and the second would be at -6. A fixed reset to 295 would leave a gap of 301, and such errors would build up into visible seams. Adding twice initCountGround2 to the piece that crossed keeps the overshoot: -306 + 600 = 294, which is exactly 300 ahead of -6. At a 60 frames per second step of 5 it gives 295, the same value as before. I prefer this over recomputing the position from the other piece, because it keeps the two counters independent, just as they are now.

A very long frame could in principle carry both pieces past the threshold, and the else-if moves at most one piece per frame. Unity caps Time.deltaTime at Time.maximumDeltaTime, a third of a second by default. At 300 units per second that is a step of at most about 100 units, well under the 300-unit spacing, so the single wrap per frame still holds. I keep the else-if and state the reason in the comment.

Other comments go out of date too. The note in Start about "3 units per frame" and "200 frames for each direction" becomes 180 units per second, which makes a full 600-unit pass from a start of 300 take about 3.3 seconds. The ground comment has to describe the per-second speed and the new wrap rule instead of "starting x minus 5".

Setting Time.timeScale to zero now freezes the scenery, whereas today it keeps moving. The menu probably never pauses time, so this does not matter in practice. The positions become fractional floats, which RectTransform accepts without trouble. The scene setup places the second ground piece and the background at 300, so the spacing and swing arithmetic above matches the real menu.

A test should step Update with fixed deltaTime values and pin down three things. After equal elapsed time the positions should be the same whether the time comes in 60 small frames or 30 larger ones. The ground pieces should stay exactly initCountGround2 apart across several wraps. The background should never leave the range from -initCountBackground to +initCountBackground.

@@ -16,6 +16,9 @@
 	public Sprite sprite4;
 	 
 	private const string TAP_TEXT_TAG = "TapText";
+	// Parallax speeds in units per second, matching the old per-frame steps (3 and 5) at 60 fps.
+	private const float BACKGROUND_SPEED = 180f;
+	private const float GROUND_SPEED = 300f;
 	private GameObject gameObjectAux;
 	private int count;
     private float countGround;
@@ -41,8 +44,8 @@
 		backgroundTransform = background.GetComponent<RectTransform>();
         groundTransform = ground.GetComponent<RectTransform>();
         groundTransform2 = ground2.GetComponent<RectTransform>();
-        // The background swings between minus and plus its starting x at 3 units per frame. A
-        // start of 300 gives 200 frames for each direction.
+        // The background swings between minus and plus its starting x at BACKGROUND_SPEED units
+        // per second. A start of 300 gives about 3.3 seconds for each direction.
         countBackground = backgroundTransform.anchoredPosition.x;
         initCountBackground = countBackground;
         countGround = groundTransform.anchoredPosition.x;
@@ -73,27 +76,34 @@
 			// application.
 			Application.Quit();
 		}
-		//Changes for parallax effect
+		//Changes for parallax effect, scaled by frame time so the speed is the same on every device
+		float backgroundStep = BACKGROUND_SPEED * Time.deltaTime;
 		if(directionBackground){
-			countBackground -= 3;
+			countBackground -= backgroundStep;
 		}else{
-			countBackground += 3;
+			countBackground += backgroundStep;
 		}
+		// Clamp at the turning points so a long frame cannot push the swing past its bounds.
 		if(countBackground < -initCountBackground){
+			countBackground = -initCountBackground;
 			directionBackground = false;
 		}else if(countBackground > initCountBackground){
+			countBackground = initCountBackground;
 			directionBackground = true;
 		}
 		backgroundTransform.anchoredPosition = new Vector2 (countBackground, backgroundTransform.anchoredPosition.y);
-		// The two ground pieces scroll left 5 units per frame. When one passes minus the second
-		// piece's starting x, it is moved back to that starting x minus 5, so the two keep tiling.
-		// The else-if moves at most one piece per frame.
-		countGround -= 5;
-		countGround2 -= 5;
+		// The two ground pieces scroll left GROUND_SPEED units per second. When one passes minus
+		// the second piece's starting x, it is moved forward by twice that starting x, keeping its
+		// overshoot, so the two keep tiling whatever the frame time. The else-if moves at most one
+		// piece per frame, which is enough because Unity caps Time.deltaTime well below the time
+		// needed to scroll one piece's width.
+		float groundStep = GROUND_SPEED * Time.deltaTime;
+		countGround -= groundStep;
+		countGround2 -= groundStep;
 		if(countGround < -initCountGround2){
-			countGround = initCountGround2 - 5;
+			countGround += 2 * initCountGround2;
 		}else if(countGround2 < -initCountGround2){
-			countGround2 = initCountGround2 - 5;
+			countGround2 += 2 * initCountGround2;
 		}
 		groundTransform.anchoredPosition = new Vector2 (countGround, groundTransform.anchoredPosition.y);
 		groundTransform2.anchoredPosition = new Vector2 (countGround2, groundTransform2.anchoredPosition.y);
